After a VPOS file is loaded, the grid gives no clear sign of how the matching went. A transaction without a receivable only has an empty voucher number, and one whose reference fits several receivables looks like a clean match. When the check runs again on confirmation, a row that no longer matches keeps its old receivable, partner and voucher number.

Unmatched and ambiguous transactions should stand out in the grid, with the number of further candidates shown and a footer count of unique matches. Every check should show only its own result. Unmatched or ambiguous rows must not block confirmation.

The matching loop in PerformValidateImport runs one lookup per VPOSImportRow and copies Id, PartnerId and VoucherNum from the first record the reader returns. It tests sdr.Read() once and then moves on to the next row. Two things are lost in that step: whether there was any record at all, and whether there was more than one.

The first loss shows up only as an empty cell. If the lookup returns nothing, the body of the if is skipped and no field of the row is assigned, so the user has to scan the VoucherNum column for gaps. In a long file that is easy to miss, and I see nothing in the loop that records the outcome anywhere else.

The second loss is worse, because it looks like success. If a reference fits two receivables, the row takes the first one and appears exactly like a unique match. Which record comes first probably depends on the server, unless the query orders its result, and that still has to be checked. Either way, the user should know that a choice was made.

The third problem is in the repeated pass. OnValidate calls ValidateImport again so that the check reflects the current database state, and the loop does call row.ClearErrors() for each row. It does not clear the three matched fields, though. Suppose reference A1 found receivable 41 on load and finds nothing on confirmation. With the present lines the row still holds 41 and its old voucher number, although the newest lookup returned no record.

I want one small piece of state that covers all three cases: the number of receivables found per transaction. A Dictionary from OrdinalNumber to that count is enough, because PerformLoadFile numbers the rows uniquely and the grid already sorts by that column. An absent entry means that the row has not been checked, which is different from a count of 0. A new column in the typed dataset would also work, but the dataset is handed to callers through ImportDataSet, and a display aid does not justify changing its schema.

Turning these rows into row errors is the other option the code suggests, since OnValidate already looks for row.HasErrors and throws. I decide against it. Today an unmatched transaction can be confirmed, and a bank file probably contains some legitimately, so an error would block work that is possible now. The result therefore stays informational, and the existing error check keeps its meaning.

In the loop the reader is now read to the end. The first record is copied into the row as before, and later records only raise matchCount, so the receivable that gets assigned follows the same rule as today. The cost is reading the remaining records of an ambiguous reference, which should be few. The count is stored once the reader has been disposed, so a lookup that throws leaves no count behind for that row.

Before each lookup, ResetMatch puts the three fields back and removes the old count. I write each column's DefaultValue rather than a fixed DBNull, because that is the value a fresh row has before matching. An unmatched row after the second pass is then the same as one that never matched, and callers that read ImportDataSet already meet such rows after a first load. The column names come from nameof on the row's properties, so a rename in the dataset fails at compile time.

For display I use RowCellStyle on the Reference and VoucherNum cells only. Colouring the whole row would compete with the focused row's appearance, while two cells are enough to catch the eye. A count of 0 gives one background and a count above 1 gives another, both with black text so that they stay readable under a dark skin. A row without a count, or with exactly one match, is left alone.

Colour alone does not say how many candidates there are, so the VoucherNum display text gets a suffix for ambiguous rows. It is built in CustomColumnDisplayText and never touches the stored value, because callers may use VoucherNum as it is. The suffix and the footer are plain numbers and symbols, which avoids new texts that would have to be translated.

The footer summary sits under VoucherNum but is bound to OrdinalNumber, so e.FieldValue is directly the key for the count. It counts the rows it is given and, among them, those with exactly one match. Take three transactions: A1 finds one receivable, A2 finds none, and A3 finds two, with V-7 first. Under the present lines A1 and A3 both show a voucher number, A2 is blank, and nothing is counted. Under the new lines A2 is coloured, A3 reads "V-7 (+1)" in the other colour, and the footer reads "1 / 3". An empty grid shows no figure rather than "0 / 0".

The counts have to live exactly as long as the rows. A new load starts the ordinals at 1 again, so a leftover count could be applied to a different transaction if the new file fails halfway through. LoadFile therefore clears the dictionary right before PerformLoadFile, and the Clear button does so together with the table. Rows that were added before a failure then have no count and stay uncoloured, and the footer includes them only in its total.

The grid also has to learn about counts that change without any change in the visible cells. A reference can go from one candidate to two while the first stays the same, so the row may look unchanged to the grid. OnValidate therefore calls RefreshData after the matching and before the binding source is positioned on a failing row. The load path needs no such call, because it should end with a reset of the bindings in LoadFile's finally block.

A test should pin down the three counts with a database that holds zero, one and two receivables for the references in a file. It should check that the first record's values land in the row, that VoucherNum in ImportDataSet carries no suffix, and that the footer counts only unique matches. The most valuable case removes the receivable between load and confirmation and expects all three fields to be empty again, with confirmation still succeeding. Loading a second, shorter file should also leave no counts from the first one.

@@ -4,9 +4,12 @@
  * copies them into the editors. LoadFile clears the dataset and gets a parser from
  * CreateVPOSTransactionFile. PerformLoadFile then turns each parsed transaction into a row, and
  * PerformValidateImport runs one SQL lookup per row to fill in the receivable, partner and voucher
- * number. OnValidate runs the matching again, then focuses the first row with errors and throws.
+ * number. The number of receivables found per row is kept beside the dataset and drives the cell
+ * colours, the voucher number suffix and the footer count of the grid.
+ * OnValidate runs the matching again, then focuses the first row with errors and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -83,6 +86,24 @@
 		/// file name was passed in.
 		/// </summary>
 		private readonly bool AutoFileOpen = SystemProfile.GetValueAsBool("Finance.VPOSTransactionImport.AutoFileOpen");
+		/// <summary>
+		/// Background of the reference and voucher cells when no receivable was found.
+		/// </summary>
+		private static readonly System.Drawing.Color UnmatchedBackColor = System.Drawing.Color.MistyRose;
+		/// <summary>
+		/// Background of the same cells when more than one receivable was found.
+		/// </summary>
+		private static readonly System.Drawing.Color AmbiguousBackColor = System.Drawing.Color.Khaki;
+		/// <summary>
+		/// Number of receivables found by the last lookup, keyed by OrdinalNumber. A row without an
+		/// entry has not been checked.
+		/// </summary>
+		private readonly Dictionary<int, int> matchCounts = new Dictionary<int, int>();
+		/// <summary>
+		/// Running totals of the footer summary, valid only while the grid calculates it.
+		/// </summary>
+		private int summaryMatchedCount;
+		private int summaryRowCount;
 		#endregion
 
 		#region Constructor
@@ -133,6 +154,9 @@
 				// Re-running the match first makes the error check reflect the current database
 				// state.
 				ValidateImport(waitOverlay);
+				// A match count can change while the cell values stay the same, so the grid has to
+				// be told to style the cells and calculate the footer again.
+				transactionMainGridView.RefreshData();
 				foreach (WelnoLix.VPOSImportDataSet.VPOSImportRow row in vPOSImportDataSet.VPOSImport)
 					if (row.HasErrors)
 					{
@@ -181,6 +205,8 @@
 				try
 				{
 					vPOSImportDataSet.VPOSImport.Clear();
+					// Ordinals start at 1 again, so old counts would be applied to new rows.
+					matchCounts.Clear();
 					PerformLoadFile(waitOverlay);
 					if (waitOverlay != null)
 						waitOverlay.Text = WaitBox.WaitMsgVerify;
@@ -324,12 +350,16 @@
 					{
 						if (waitOverlay != null)
 							waitOverlay.Text = string.Format("{0}{1}{2}: {3}", fixedWaitOverlayText, Environment.NewLine, LocalText.WaitProcessCounter, row.OrdinalNumber);
-						// Clearing first drops errors left over from an earlier pass.
+						// Clearing first drops errors and matches left over from an earlier pass.
 						row.ClearErrors();
+						ResetMatch(row);
 						prmReference.Value = row.Reference;
+						int matchCount = 0;
 						using (SqlDataReader sdr = cmdSelectFinanceReceivableVPOS.ExecuteReader())
-							if (sdr.Read() && sdr.HasRows && sdr.FieldCount > 0)
+							while (sdr.Read())
 							{
+								// The row takes the first receivable; further ones are only counted.
+								if (++matchCount > 1) continue;
 								object objectValue = sdr["Id"];
 								if (objectValue is int intValue) row.FinanceReceivableId = intValue;
 								objectValue = sdr["PartnerId"];
@@ -337,9 +367,32 @@
 								objectValue = sdr["VoucherNum"];
 								if (objectValue is string stringValue) row.VoucherNum = stringValue;
 							}
+						matchCounts[row.OrdinalNumber] = matchCount;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the matched fields back to the values of a fresh row and forgets the match count.
+		/// </summary>
+		private void ResetMatch(WelnoLix.VPOSImportDataSet.VPOSImportRow row)
+		{
+			matchCounts.Remove(row.OrdinalNumber);
+			foreach (string columnName in new[] { nameof(row.FinanceReceivableId), nameof(row.PartnerId), nameof(row.VoucherNum) })
+			{
+				System.Data.DataColumn column = row.Table.Columns[columnName];
+				row[column] = column.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the value is no ordinal number or its row has not been checked.
+		/// </summary>
+		private bool TryGetMatchCount(object ordinalNumber, out int matchCount)
+		{
+			matchCount = 0;
+			return ordinalNumber is int iValue && matchCounts.TryGetValue(iValue, out matchCount);
 		}
 		#endregion
 
@@ -361,6 +414,7 @@
 					try
 					{
 						vPOSImportDataSet.VPOSImport.Clear();
+						matchCounts.Clear();
 					}
 					finally
 					{
@@ -386,6 +440,51 @@
 					ShowOpenFileDialog();
 					if (!string.IsNullOrEmpty(FileName))
 						LoadFile();
+					break;
+			}
+		}
+
+		private void TransactionMainGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			// Only the two cells that explain the match are coloured, so the focused row stays
+			// recognizable.
+			if (e.Column != colReference && e.Column != colVoucherNum) return;
+			object ordinalNumber = transactionMainGridView.GetRowCellValue(e.RowHandle, colOrdinalNumber);
+			if (!TryGetMatchCount(ordinalNumber, out int matchCount) || matchCount == 1) return;
+			e.Appearance.BackColor = matchCount < 1 ? UnmatchedBackColor : AmbiguousBackColor;
+			// Both backgrounds are light, so the text must not follow a dark skin.
+			e.Appearance.ForeColor = System.Drawing.Color.Black;
+		}
+
+		private void TransactionMainGridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+		{
+			if (e.Column != colVoucherNum) return;
+			object ordinalNumber = transactionMainGridView.GetListSourceRowCellValue(e.ListSourceRowIndex, colOrdinalNumber);
+			// For example, three receivables for one reference give "V-7 (+2)". The stored voucher
+			// number is not changed.
+			if (TryGetMatchCount(ordinalNumber, out int matchCount) && matchCount > 1)
+				e.DisplayText = string.Format("{0} (+{1})", e.DisplayText, matchCount - 1);
+		}
+
+		private void TransactionMainGridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			switch (e.SummaryProcess)
+			{
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					summaryMatchedCount = 0;
+					summaryRowCount = 0;
+					break;
+
+				// The summary is bound to OrdinalNumber, so FieldValue is the key of the count.
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					summaryRowCount++;
+					if (TryGetMatchCount(e.FieldValue, out int matchCount) && matchCount == 1)
+						summaryMatchedCount++;
+					break;
+
+				// Unique matches against all rows; an empty grid shows nothing.
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = summaryRowCount > 0 ? string.Format("{0} / {1}", summaryMatchedCount, summaryRowCount) : null;
 					break;
 			}
 		}
@@ -694,6 +793,9 @@
 			this.transactionMainGridView.OptionsView.ShowIndicator = false;
 			this.transactionMainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 				new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colOrdinalNumber, DevExpress.Data.ColumnSortOrder.Ascending)});
+			this.transactionMainGridView.RowCellStyle += new RowCellStyleEventHandler(this.TransactionMainGridView_RowCellStyle);
+			this.transactionMainGridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.TransactionMainGridView_CustomColumnDisplayText);
+			this.transactionMainGridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.TransactionMainGridView_CustomSummaryCalculate);
 			// 
 			// colOrdinalNumber
 			// 
@@ -753,6 +855,8 @@
 			resources.ApplyResources(this.colVoucherNum, "colVoucherNum");
 			this.colVoucherNum.FieldName = "VoucherNum";
 			this.colVoucherNum.Name = "colVoucherNum";
+			this.colVoucherNum.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+				new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "OrdinalNumber", "{0}")});
 			// 
 			// addonBuildDateLabel
 			//
